The dashboard chart draws a maroon and a green column for each month and leaves the reader to judge the gap between them by eye. Exact amounts are nowhere to be read, and nothing sums up the listed months. The chart should also show each month's green-minus-maroon result as a line, leaving out months with no figures, and stay legible when a result is negative. Hovering over a month should give its exact amounts, and the overall result should stand above the chart, counting only recognised months. The existing columns must keep their values.

The chart today answers only half of what a reader brings to it. Each month gets a maroon value through series1 and a green value through series2, both drawn as columns, and the only text tied to a point is the month label on the maroon one. Whether a month ended ahead or behind has to be judged from two column heights. When they are close, the axis grid is too coarse to settle it.

Both numbers are already at hand in the loop. The maroon total is converted from sum and plotted, then sum is reused for the green total and plotted in turn. So the missing result needs no further query. It only needs the two converted values kept in variables instead of being passed straight to Points.Add. I name them maroonValue and greenValue, after the colours the surrounding comments already use.

For the monthly result I add a third series to the same chart area rather than a second chart or a third column. A third column would make every month's group narrower and look like another total of the same kind. A line over the columns reads as something derived from them. The series goes in last, so series1 and series2 keep indexes 0 and 1 and the existing styling by index still reaches the right ones. The comment explaining those indexes has to mention the third.

The plotted value is the green total less the maroon total, so a positive point means green is larger. With 5000 green and 3500 maroon, the present lines draw two columns and nothing else. The new lines draw the same two columns and a point at 1500. With 3000 green and 4500 maroon, the point sits at -1500. I colour each marker green when the result is zero or more and maroon when it is below, so the sign can be seen without following the line back to the axis.

Negative results are new to this chart unless a total was already negative. The horizontal axis normally crosses at zero, and its labels follow it, so they would end up in the middle of the plot among the downward points. Setting IsMarksNextToAxis to false on the X axis keeps the labels at the edge of the plotting area while the axis line stays at zero. The value axis format needs no change, because a negative number simply gets a minus sign under it.

Months with nothing recorded need a decision. For a year still in progress, the later months probably come back as 0 and 0, and a line through them would fall to zero as though the business had broken even. I mark such a point as empty and give the series a transparent empty style, so no marker appears there. The point still has to be added, because the series line up by position and leaving one out would shift every later month. Only both totals being exactly zero counts as empty. A month with 2000 on each side is a true zero result and gets a marker.

For exact amounts I prefer tooltips to permanent value labels. The maroon points already carry the month label, and two or three long numbers per month on top of that would collide. The same tooltip goes on both columns and on the line's point, so it does not matter which one the pointer lands on. It gives the month, then the sum written out, such as 5,000 - 3,500 = 1,500. Writing the subtraction in full also shows what the line stands for, without new wording that would need translating.

Rounding could make that text contradict itself. If green is 10.5 and maroon is 0.4, formatting each number separately would give 11 - 0 = 10, because the true difference is 10.1. So the text rounds the two amounts first and subtracts the rounded ones, which gives 11 - 0 = 11. It rounds halves away from zero, as the number format does, so an amount in the text should agree with the same amount on the axis. The plotted point still uses the unrounded difference.

The overall result uses the same text as a chart title, built from two running totals. If two months have 5000 and 3000 green against 3500 and 4500 maroon, the title reads 8,000 - 8,000 = 0, and the monthly points are at 1500 and -1500. The totals add up unrounded values and are rounded only for display, so the title can differ by a unit or so from adding the tooltips by hand. That is the better error to have.

One thing in the loop would spoil that total. The comment above tarikhAz and tarikhTa says that an item matching no case reuses the previous item's range. For two columns that is merely odd, but in a total it would count the previous month twice. I add a default branch that only clears a flag, so the columns for such an item stay as they are and it still gets a point and a tooltip, while its amounts stay out of the title. Dropping its columns as well would change what is drawn today, which nobody needs for this.

The title is built before the panel update rather than inside it. At that point the chart belongs to no control yet, so setting it up there is no different from the series and axis setup done earlier in the same method. The Invoke block can then stay exactly as it is. I leave the InvokeRequired condition alone too, since when the chart gets attached is a separate question.

The number format now has two users, the value axis and the new text, so it moves into a constant with the same "#,###,##0" value. The line and the title share one colour, which ties the overall result to the line visually. I pick a mid blue because it is distinct from both columns and should read on a light or a dark background. The dashboard's recolouring may touch series or titles, and that still has to be checked in both schemes.

Two things can only be settled on screen. The first is how the control joins a real point that follows an empty one in the middle of the year, which may come out as a short connecting segment. The second is reading order. The program sets RightToLeft elsewhere depending on MainLanguage, and if the chart inherits that setting the sum could be laid out in reverse, so both the title and a tooltip need a look with that setting on.

A test should pin the text first, since it depends on nothing but its inputs and the current culture: 5000 and 3500, 3000 and 4500, and the 10.5 and 0.4 case. Next come the points: three series of equal length, an empty point for a month with zero on both sides, a visible one for equal non-zero amounts, and a maroon marker only below zero. Last, a list containing an unrecognised item should give a title equal to the one for the same list without it, with the column values of both series matching what the present code plots.

@@ -9,9 +9,17 @@
 {
     public partial class Main : Form
     {            
+        // Group separators with at least one digit, so 1234567 shows as 1,234,567 and 0 shows
+        // as 0. Shared by the value axis, the tooltips and the title of the dashboard chart.
+        private const string DashboardAmountFormat = "#,###,##0";
+
+        // Used for the balance line and for the title that sums it up, so the two read as one.
+        private static readonly Color DashboardBalanceColor = System.Drawing.Color.DodgerBlue;
+
         /// <summary>
-        /// Builds a new column chart with one maroon and one green point per entry in
-        /// cmbReportMonth.Items, querying totals for each month's date range, then attaches the
+        /// Builds a new chart with one maroon and one green column per entry in
+        /// cmbReportMonth.Items, querying totals for each month's date range, and a line for the
+        /// difference between the two. The title sums up the recognised months. Then attaches the
         /// chart to dshChartPanel on the UI thread and hides the loading animation.
         /// </summary>
         private void RefreshDashboard()
@@ -23,7 +31,10 @@
             P.Series.Add(series1 = new System.Windows.Forms.DataVisualization.Charting.Series());
             Series series2;
             P.Series.Add(series2 = new System.Windows.Forms.DataVisualization.Charting.Series());           
-            // Index 0 is series1 and index 1 is series2, because they were added in that order, so
+            // The balance line is added last, so it is drawn over the columns.
+            Series series3;
+            P.Series.Add(series3 = new System.Windows.Forms.DataVisualization.Charting.Series());
+            // Index 0 is series1, 1 is series2 and 2 is series3, because of the order above, so
             // the colours and styles below apply to the series that receive the points in the
             // loop.
             P.Series[0].ChartType = SeriesChartType.Column;
@@ -32,11 +43,20 @@
             P.Series[1].BorderWidth = 2;
             P.Series[0].Color = System.Drawing.Color.Maroon;
             P.Series[1].Color = System.Drawing.Color.Green;
+            P.Series[2].ChartType = SeriesChartType.Line;
+            P.Series[2].BorderWidth = 4;
+            P.Series[2].Color = DashboardBalanceColor;
+            P.Series[2].MarkerStyle = MarkerStyle.Circle;
+            P.Series[2].MarkerSize = 14;
+            // Months without any figures are empty points and must not show up on the line.
+            P.Series[2].EmptyPointStyle.Color = System.Drawing.Color.Transparent;
+            P.Series[2].EmptyPointStyle.MarkerStyle = MarkerStyle.None;
             chartarea.AxisX.MajorGrid.LineColor = System.Drawing.Color.Silver;
             chartarea.AxisY.MajorGrid.LineColor = System.Drawing.Color.Silver;
-            // Group separators with at least one digit, so 1234567 shows as 1,234,567 and 0 shows
-            // as 0.
-            chartarea.AxisY.LabelStyle.Format = "#,###,##0";
+            // The balance can be negative. The X axis line stays at zero, but its labels are kept
+            // at the edge of the plot instead of moving up between the points.
+            chartarea.AxisX.IsMarksNextToAxis = false;
+            chartarea.AxisY.LabelStyle.Format = DashboardAmountFormat;
             chartarea.AxisY.LabelStyle.Font = new Font("Segoe UI", 16);
             chartarea.AxisX.LabelStyle.Font = new Font("Segoe UI", 16);   
             chartarea.AxisY.LabelStyle.ForeColor = System.Drawing.Color.FromArgb(20, 20, 20);
@@ -48,6 +68,9 @@
             // item's range, or these initial values on the first pass.
             string tarikhAz = "";
             string tarikhTa = "";
+            // Running totals of the recognised months, shown in the chart title.
+            double maroonAll = 0;
+            double greenAll = 0;
             foreach (string rastAz in cmbReportMonth.Items)
             {
                 string rastTa;
@@ -56,6 +79,7 @@
                 string condition;
                 string sumPart;
                 rastTa = rastAz;
+                bool inTotal = true;
                 // Each month pairs the current year with that month's start and end constants to
                 // form the range passed to every query below.
                 switch (rastTa)
@@ -107,6 +131,11 @@
                     case MonthEsfand:
                         tarikhAz = year + EsfandStart;
                         tarikhTa = year + EsfandEnd;
+                        break;
+                    default:
+                        // The range is still the previous item's, so adding these amounts to the
+                        // totals would count that month twice.
+                        inTotal = false;
                         break;
                 }
                 // The same range condition is appended to each SQL prefix, and DaramadFaktor gets
@@ -125,7 +154,8 @@
                 }
                 // The maroon column is the combined total from the SqlSumHazine and SqlSumHazinePay queries, plus
                 // the SqlSumKharid query when the setting matches.
-                series1.Points.Add(Convert.ToDouble(sum));
+                double maroonValue = Convert.ToDouble(sum);
+                series1.Points.Add(maroonValue);
                 // Only the maroon column carries the month label, taken from the combo box item
                 // text.
                 P.Series[0].Points[i].Label = rastAz;
@@ -134,11 +164,29 @@
                 sum = (Convert.ToDouble(sum) + sum2).ToString();
                 // The green column is the SqlSumFrosh query total plus Caccounting.DaramadFaktor for
                 // the same range.
-                series2.Points.Add(Convert.ToDouble(sum));
-                // Incremented after both series get their point, keeping the two series aligned
-                // one point per month.
+                double greenValue = Convert.ToDouble(sum);
+                series2.Points.Add(greenValue);
+                // Both columns and the line share one tooltip, so it does not matter which of
+                // them the pointer is on.
+                string balanceText = rastAz + "\n" + DashboardBalanceText(greenValue, maroonValue);
+                P.Series[0].Points[i].ToolTip = balanceText;
+                P.Series[1].Points[i].ToolTip = balanceText;
+                AddDashboardBalancePoint(series3, greenValue, maroonValue, balanceText);
+                if (inTotal)
+                {
+                    maroonAll += maroonValue;
+                    greenAll += greenValue;
+                }
+                // Incremented after all three series get their point, keeping them aligned one
+                // point per month.
                 i = i + 1;
             }
+            // The chart has no parent yet, so the title can be set here like the series above.
+            Title balanceTitle = new Title();
+            balanceTitle.Text = DashboardBalanceText(greenAll, maroonAll);
+            balanceTitle.Font = new Font("Segoe UI", 18, FontStyle.Bold);
+            balanceTitle.ForeColor = DashboardBalanceColor;
+            P.Titles.Add(balanceTitle);
             // The whole panel update runs inside Invoke, which blocks this thread until the UI
             // thread has finished it.
             if (InvokeRequired)
@@ -166,5 +214,35 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Adds one month to the balance line: the green total less the maroon total.
+        /// </summary>
+        private static void AddDashboardBalancePoint(Series balance, double green, double maroon, string toolTip)
+        {
+            // A point is added in every case, because the series are aligned by position.
+            DataPoint point = balance.Points.Add(green - maroon);
+            // Nothing recorded on either side is not the same as breaking even, so such a month
+            // is left out of the line. Equal amounts other than zero still get a point.
+            if (green == 0 && maroon == 0)
+            {
+                point.IsEmpty = true;
+                return;
+            }
+            point.MarkerColor = green < maroon ? System.Drawing.Color.Maroon : System.Drawing.Color.Green;
+            point.ToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Writes the balance out in full, for example 5,000 - 3,500 = 1,500.
+        /// </summary>
+        private static string DashboardBalanceText(double green, double maroon)
+        {
+            // Rounded before subtracting, so the three numbers shown always add up.
+            double shownGreen = Math.Round(green, MidpointRounding.AwayFromZero);
+            double shownMaroon = Math.Round(maroon, MidpointRounding.AwayFromZero);
+            return shownGreen.ToString(DashboardAmountFormat) + " - " + shownMaroon.ToString(DashboardAmountFormat)
+                + " = " + (shownGreen - shownMaroon).ToString(DashboardAmountFormat);
+        }
     }
 }
